A recording shown on a VideoScreen is always laid over the whole panel, whatever shape the panel is. On a square wall panel or a narrow faceplate a widescreen picture comes out squashed, which spoils the joke it is there to deliver. Let a screen state its own width-to-height ratio and have the image keep its proportions there, trimmed to fill the panel. It should also be possible to choose which part of the image survives the trimming, the middle by default. Screens that state nothing must look exactly as they do now.

Show puts the image into the property block as both the base map and the emission map, sets two colours, and hands the block to the renderer. Nothing in that sequence looks at the width or height of the image, and nothing on the component describes the shape of the panel. The picture therefore lands wherever the mesh's texture coordinates and the material's tiling put it, and on an ordinary zero-to-one mapping that means stretched edge to edge.

That is harmless when the panel happens to match the recording and wrong everywhere else. The class summary says the image can appear on the suit, on a wall panel, or on whichever visible thing is nearest, so a mismatch is to be expected. A 1920 by 1080 image on a square panel is squeezed to a little over half its proper width relative to its height.

The missing piece of information is the panel's shape, and I want it declared by the author rather than measured. The transform's scale says nothing about which axis is the width, and mesh bounds are ambiguous for a curved faceplate. A public ratio on the component, PanelAspect, can be set in the inspector or from code. Its default of zero means undeclared, and Show then skips the framing altogether, so existing screens get the same block contents as today. ChapterVideo picks a screen with Nearest and calls Show with just a texture, and that call keeps its signature.

Between cropping and letterboxing I choose cropping. Both can be expressed as tiling and offset, but shrinking the image inside the panel pushes the coordinates past the edge of the texture, and the wrap mode then decides what fills the bars: repeated picture or a smeared border. Real black bars would need a shader feature or extra geometry. Cropping stays inside the image and keeps the panel full, which also suits something meant to read as a lit screen.

Cropping does lose part of the picture, and the middle is not always the part that matters. A second field, CropFocus, says where the surviving window sits, from zero to one on each axis, with a half on both as the default. I clamp it when it is used, so a careless value such as 3 behaves like 1 instead of sliding the window off the image.

The tiling and offset go through the property block as _BaseMap_ST, for the same reason the textures do: the shared material stays untouched and Hide has only the block to clear. I set it for the base map only. With these property names the shader is probably the pipeline's Lit shader, which samples emission with the base map's coordinates, so one vector frames both textures. If some panel uses a custom shader with separate emission tiling, that has to be checked on the panel itself.

Take the 1920 by 1080 image on a panel with PanelAspect 1. Today no tiling is set, so on a plain material the horizontal coordinate runs from 0 to 1 and the whole width is crushed into the square. With the framing, the image ratio of about 1.778 exceeds 1, so the kept width is 0.5625 and the offset with the default focus is 0.21875. The panel then shows the image from 0.21875 to 0.78125 horizontally and all of it vertically, which is a square piece of the picture with correct proportions.

The opposite case is a 1440 by 1080 image on a panel declared as 2. Its ratio of about 1.333 is below 2, so the full width stays and two thirds of the height is kept, with an offset of one sixth. Setting the vertical focus to 0 instead moves the offset to 0 and holds on to the bottom of the image. When the two ratios are equal the second branch divides equal numbers, keeps everything and gives no offset.

The material's own tiling needs care. An override of _BaseMap_ST replaces it rather than adding to it, so a panel whose material mirrors the image to correct its mesh would suddenly show it backwards once it declared a shape. I therefore apply the crop after the material's tiling and offset. With a tiling of -1 and an offset of 1 horizontally, the square example ends up with a tiling of -0.5625 and an offset of 0.78125, so the panel runs from 0.78125 down to 0.21875: still mirrored, still centred. A renderer with no material, or one without a base map property, gets the plain crop.

The framing is computed on each Show because the next image may have a different shape. The cost is a few multiplications and two material reads, so I see no reason to remember it. One limit is worth knowing: setting PanelAspect back to zero while a picture is up does not remove a framing already applied, and a Hide is the dependable way to drop it. A texture reporting zero height skips the framing, which avoids a division by zero.

A test should read the renderer's property block back after Show. With PanelAspect left at zero there should be no _BaseMap_ST override. With it set, the two examples above pin the wide and tall branches, the mirrored material pins the order of composition, and an out-of-range focus pins the clamp. Showing a wide image and then a tall one on the same panel should leave the second image's framing, and Hide should leave none.

@@ -7,6 +7,7 @@
 	/// The cruiser's own recording, replayed through the room that witnessed it — the player's AI suit, or a panel
 	/// on a wall, or whichever visible thing happens to be nearest. Nothing here is special about where the image
 	/// lives in the world; the authored spots let a joke be *pointed at*, which is comedy and not a system.
+	/// The one thing a screen may declare about itself is its shape, so that the picture can be framed to it.
 	/// </summary>
 	public sealed class VideoScreen : MonoBehaviour
 	{
@@ -15,9 +16,24 @@
 		/// </summary>
 		public static readonly List<VideoScreen> All = new List<VideoScreen>();
 		private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
+		// Tiling in xy, offset in zw. The lit shader samples the emission map with these as well.
+		private static readonly int BaseMapFraming = Shader.PropertyToID("_BaseMap_ST");
 		private static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
 		private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 		private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
+		/// <summary>
+		/// Width of the panel divided by its height; 16:9 is about 1.78. Zero, the default, means undeclared, and
+		/// the image is then stretched over the panel however the mesh lays it out.
+		/// </summary>
+		[Min(0f)]
+		public float PanelAspect;
+
+		/// <summary>
+		/// The part of the image to hold on to when it has to be cropped: (0, 0) is its bottom left corner and
+		/// (1, 1) its top right. Only matters when <see cref="PanelAspect"/> is set.
+		/// </summary>
+		public Vector2 CropFocus = new Vector2(0.5f, 0.5f);
 
 		private Renderer panel;
 		private MaterialPropertyBlock block;
@@ -36,7 +52,8 @@
 
 		/// <summary>
 		/// Swapped through the property block rather than the material, so the shared material is left untouched
-		/// and <see cref="Hide"/> only has to clear the block.
+		/// and <see cref="Hide"/> only has to clear the block. A screen with a <see cref="PanelAspect"/> gets the
+		/// image cropped to that shape instead of stretched.
 		/// </summary>
 		public void Show(Texture image)
 		{
@@ -55,6 +72,11 @@
 			// On the suit no lighting falls on the faceplate (it is parented to the camera), so a video that can
 			// not light itself is just a grey rectangle inside the mask.
 			block.SetTexture(EmissionMap, image);
+			if (PanelAspect > 0f && image.height > 0)
+			{
+				// Worked out on every call, because the next image may have another shape.
+				block.SetVector(BaseMapFraming, Framing((float)image.width / image.height));
+			}
 			block.SetColor(BaseColor, Color.white);
 			block.SetColor(EmissionColor, Color.white * 1.3f);
 			panel.SetPropertyBlock(block);
@@ -67,6 +89,39 @@
 				// A null block drops every override, returning the panel to its shared material.
 				panel.SetPropertyBlock(null);
 			}
+		}
+
+		/// <summary>
+		/// The tiling (xy) and offset (zw) that trim an image to the panel's shape. Cropped rather than
+		/// letterboxed: shrinking the image would leave the texture's wrap mode to fill the bars, with repeats
+		/// of the picture or smears of its edge.
+		/// </summary>
+		private Vector4 Framing(float imageAspect)
+		{
+			var kept = Vector2.one;
+			if (imageAspect > PanelAspect)
+			{
+				// Too wide for the panel, so the sides go.
+				kept.x = PanelAspect / imageAspect;
+			}
+			else
+			{
+				// Too tall, so the top and bottom go. Equal shapes land here and keep everything.
+				kept.y = imageAspect / PanelAspect;
+			}
+			var offset = new Vector2(
+				(1f - kept.x) * Mathf.Clamp01(CropFocus.x),
+				(1f - kept.y) * Mathf.Clamp01(CropFocus.y));
+
+			// The override replaces the material's own tiling outright, and a panel that mirrors its image there
+			// would lose that. So the crop is applied on top of it.
+			var material = panel.sharedMaterial;
+			if (material != null && material.HasProperty(BaseMap))
+			{
+				offset += Vector2.Scale(kept, material.GetTextureOffset(BaseMap));
+				kept = Vector2.Scale(kept, material.GetTextureScale(BaseMap));
+			}
+			return new Vector4(kept.x, kept.y, offset.x, offset.y);
 		}
 
 		/// <summary>
